The NPC-interaction guide action decides whether to fire with one long if/else chain: twelve near-identical branches, each repeating the same kind comparison, the same finished-event check and the same send. The only real differences are which trigger type maps to which kind and the extra Content check for UI-opening and story triggers, and these are buried in that repetition. Adding a trigger kind means copying yet another branch, and it is easy to get one of them subtly wrong. Restructure the dispatcher so each trigger kind is declared once and the firing rule is stated once. Every guide's behaviour must stay exactly as it is.

The two-argument Interaction is the single place where both subscription routes end up. The button route forwards with NpcBtnDisplayType.Talk, and the display route comes from BattleUI sending "MonitorInteraction" with a trigger and a type. The dispatcher tests the trigger's concrete type against twelve classes in a fixed order: Altar.ItemTrigger, Altar.SkillUITrigger, Npc.OpenUIInfo, Npc.StartStoryInfo, Goods.GoodsTrigger, Npc.TalkInfo, EquipTrigger, SkillTrigger, MagicTrigger, SpriteTrigger, BlueprintTrigger and NpcDalogue. Inside each branch it casts iNpcTriggerType.Value to INpcTriggerType, compares it with that branch's constant, checks finishedEvent for null and sends it.

Ten of the twelve branches are identical apart from the class name and the enum constant. The other two add one condition. For Npc.OpenUIInfo, uiName must equal Content.Value. For Npc.StartStoryInfo, Content.Value must equal StringTool.toString of story.id joined with StringTool.toString of story.defaultTalkId. So the code holds three separate decisions: which kind a trigger counts as, whether that kind is the configured one, and whether Content also has to agree. All three are spread across roughly a hundred lines of nested braces. The repetition invites mistakes. A new kind means copying seven lines and changing two identifiers in them, and a slip in the enum constant would simply never fire, with nothing to show why.

I will split the decisions. A private static GetTriggerKind takes the trigger and returns a nullable INpcTriggerType. It runs the same is-tests in the same order, and each is one line that returns its constant; when nothing matches it returns null. The dispatcher then reads the kind, returns early if it is null or differs from the configured kind, returns early if finishedEvent is null, and otherwise sends the event if a private MatchesContent agrees. MatchesContent switches on the kind. For t_OpenUIInfo it compares uiName with Content.Value, for t_StartStoryInfo it compares the concatenated ids with Content.Value, and every other kind returns true.

Another design the code suggests is a dictionary from System.Type to kind, looked up with trigger.GetType(). I am not doing that. An exact-type lookup is not the same as an is-test: a subclass of, say, SkillTrigger matches today through is, but would miss a dictionary keyed on the exact type. Walking the dictionary in order to keep first-match-wins would also need an ordered structure and IsInstanceOfType calls, which is more machinery than a list of return statements. The ordered if-returns keep the present semantics exactly, and they read as a plain table of class and kind.

Order matters because the first match decides. If a trigger class ever derives from two of the tested types along one inheritance line, the earlier test wins today, and it has to keep winning. GetTriggerKind keeps the order, and its summary says that first-match-wins is intended, so nobody sorts the lines later. The original Chinese branch comments move onto the matching lines, so the labels for altar, altar skill, open UI, NPC story, shop trade and dialogue stay where readers expect them.

The order of evaluation also has to match the old branches, because some reads can throw or have side effects. Today iNpcTriggerType.Value is read only after a type test succeeds. With the new code it is read only when GetTriggerKind returns a non-null kind, which is the same condition. Today the finishedEvent check comes before any Content access or StringTool call. In the new dispatcher the null check on finishedEvent returns before MatchesContent runs, so Content.Value and the StringTool calls are still only touched once the kind matches and an event is set. A guide that leaves Content unset and monitors a goods trigger never reads Content, now as before.

The casts inside MatchesContent are safe only because of how the kind is produced. GetTriggerKind returns t_OpenUIInfo only for a trigger that passed the Npc.OpenUIInfo test, and t_StartStoryInfo only for one that passed the Npc.StartStoryInfo test. MatchesContent is called only with the kind that GetTriggerKind produced for that same trigger, so the cast to Npc.OpenUIInfo or Npc.StartStoryInfo cannot fail. Declaring the info local inside a switch section is valid C# because it is declared only once in that switch block.

A null trigger fails every is-test today and the call falls through silently. In the new code GetTriggerKind returns null for it and the dispatcher returns before doing anything, which is the same silence. A trigger of some thirteenth class also returns null and is ignored, matching the old fall-through past the last else-if.

Take a Goods.GoodsTrigger arriving while the configured kind is t_GoodsTrigger and finishedEvent is "near", as in the shop guide the story tests build. Today the first four tests fail, the fifth branch matches, the kinds are equal, finishedEvent is set and "near" is sent. In the new code GetTriggerKind returns t_GoodsTrigger, the comparison holds, finishedEvent is non-null, and MatchesContent takes the default path and returns true, so "near" is sent. If the same trigger arrives while the configured kind is t_ItemTrigger, as in the altar guide, nothing fires in either version, because t_GoodsTrigger differs from t_ItemTrigger.

Now take an Npc.OpenUIInfo whose uiName is "Bag" while the configured kind is t_OpenUIInfo and Content is "Shop". Today the third branch matches, the kinds agree, finishedEvent is set, and the uiName comparison fails, so nothing fires. In the new code the kind matches, finishedEvent is set, and MatchesContent returns false for "Bag" against "Shop", so nothing fires. With Content set to "Bag", both versions send the event.

Callers see no change. The one- and two-argument Interaction methods keep their signatures, since the registration in OnEnter and OnExit binds them as delegates. The public fields and OnEnter, OnExit and Reset are untouched. Both new helpers are private, so nothing outside the action can come to depend on them. Under this rewrite, the button route still forwards Talk and the dispatcher still ignores the type argument.

Some comments need mending. The file header says the dispatcher "tests the trigger against each known type in turn", which becomes a description of working out the kind first and then comparing it. The dispatcher's summary about type tests and per-branch comparisons is replaced by one that states the whole firing rule in a single sentence. The Content summary and the button-route summary stay true as written.

Tests should pin the equivalence. For each of the twelve kinds, a trigger of the matching class should fire when the kind is configured and stay silent under a different kind. An OpenUIInfo trigger should fire only when uiName equals Content exactly, and a StartStoryInfo trigger only when Content equals the two StringTool results joined without a separator. A matching trigger with finishedEvent left null should send nothing, and a null trigger should be ignored. The existing shop, altar and button-press guides should keep producing the same events, since their configurations take the default content path.

The result is a dispatcher of a handful of lines, a one-line-per-kind classifier, and a small content rule. Adding a trigger kind becomes one new line in GetTriggerKind, plus a case in MatchesContent only if that kind also compares Content.

@@ -2,8 +2,9 @@
  * Waits for an NPC-related interaction while the state is active and sends the finished event when
  * the trigger's concrete type matches the selected trigger kind. Entry subscribes to one of two
  * global events, chosen by IsButtonDown, and exit unsubscribes from the same one. Both routes end
- * in one dispatcher, which tests the trigger against each known type in turn. For UI-opening and
- * story triggers, Content must also match.
+ * in one dispatcher, which first works out the trigger's kind from its concrete type and then
+ * compares that kind with the selected one. For UI-opening and story triggers, Content must also
+ * match.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -67,6 +68,33 @@
     }
 
     /// <summary>
+    /// Maps a trigger to the kind it counts as. Type tests run in a fixed order and the first match
+    /// decides, so keep this order. Returns null for a trigger of no known kind, including null.
+    /// </summary>
+    private static INpcTriggerType? GetTriggerKind(INpcTrigger trigger)
+    {
+        //祭坛
+        if (trigger is Altar.ItemTrigger) return INpcTriggerType.t_ItemTrigger;
+        //点击祭坛技能
+        if (trigger is Altar.SkillUITrigger) return INpcTriggerType.t_SkillUITrigger;
+        //如果是打开界面
+        if (trigger is Npc.OpenUIInfo) return INpcTriggerType.t_OpenUIInfo;
+        //如果是NPC对话
+        if (trigger is Npc.StartStoryInfo) return INpcTriggerType.t_StartStoryInfo;
+        // 如果是商店点击交易
+        if (trigger is Goods.GoodsTrigger) return INpcTriggerType.t_GoodsTrigger;
+        if (trigger is Npc.TalkInfo) return INpcTriggerType.t_TalkInfo;
+        if (trigger is EquipTrigger) return INpcTriggerType.t_EquipTrigger;
+        if (trigger is SkillTrigger) return INpcTriggerType.t_SkillTrigger;
+        if (trigger is MagicTrigger) return INpcTriggerType.t_MagicTrigger;
+        if (trigger is SpriteTrigger) return INpcTriggerType.t_SpriteTrigger;
+        if (trigger is BlueprintTrigger) return INpcTriggerType.t_BlueprintTrigger;
+        // 对话
+        if (trigger is NpcDalogue) return INpcTriggerType.t_NpcDalogue;
+        return null;
+    }
+
+    /// <summary>
     /// The button event carries no display type, so it is forwarded as Talk; the dispatcher does
     /// not read the type.
     /// </summary>
@@ -76,115 +104,39 @@
     }
 
     /// <summary>
-    /// Type tests run in order and the first match decides; a trigger matching none of them is
-    /// ignored. Each branch fires only if the configured kind equals that branch's kind, so a
-    /// mismatched kind stays silent.
+    /// The trigger's kind comes from GetTriggerKind, where the first matching type test decides; a
+    /// trigger of no known kind is ignored. The finished event is sent only if that kind equals the
+    /// configured kind, a finished event is set, and MatchesContent agrees, so a mismatched kind
+    /// stays silent.
     /// </summary>
     public void Interaction(INpcTrigger trigger, NpcBtnDisplayType type)
     {
-        //祭坛
-        if (trigger is Altar.ItemTrigger)
+        var kind = GetTriggerKind(trigger);
+        if (kind == null || kind.Value != (INpcTriggerType) iNpcTriggerType.Value) return;
+        // Without a finished event, a matching trigger does nothing.
+        if (finishedEvent == null) return;
+        if (MatchesContent(trigger, kind.Value)) Fsm.Event(finishedEvent);
+    }
+
+    /// <summary>
+    /// Only UI-opening and story triggers are compared with Content; every other kind matches.
+    /// The kind must be the one GetTriggerKind returned for this trigger, which makes the casts safe.
+    /// </summary>
+    private bool MatchesContent(INpcTrigger trigger, INpcTriggerType kind)
+    {
+        switch (kind)
         {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_ItemTrigger)
-            {
-                // Without a finished event, a matching trigger does nothing.
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        //点击祭坛技能
-        else if (trigger is Altar.SkillUITrigger)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_SkillUITrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        //如果是打开界面
-        else if (trigger is Npc.OpenUIInfo)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_OpenUIInfo)
-            {
-                if (finishedEvent != null)
-                {
-                    // The opened UI's name must equal Content exactly.
-                    if (((Npc.OpenUIInfo) trigger).uiName == Content.Value)
-                        Fsm.Event(finishedEvent);
-                }
-            }
-        }
-        //如果是NPC对话
-        else if (trigger is Npc.StartStoryInfo)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_StartStoryInfo)
-            {
-                if (finishedEvent != null)
-                {
-                    var info = (Npc.StartStoryInfo)trigger;
-                    // Content must equal the StringTool.toString results for the story id and the
-                    // default talk id joined with no separator. Example: if they yield "12" and
-                    // "3", Content must be "123".
-                    if (Content.Value == StringTool.toString(info.story.id) + StringTool.toString(info.story.defaultTalkId))
-                        Fsm.Event(finishedEvent);
-                }
-            }
-        }
-        // 如果是商店点击交易
-        else if (trigger is Goods.GoodsTrigger)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_GoodsTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is Npc.TalkInfo)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_TalkInfo)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is EquipTrigger)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_EquipTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is SkillTrigger)
-        {
-            if ((INpcTriggerType) iNpcTriggerType.Value == INpcTriggerType.t_SkillTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is MagicTrigger)
-        {
-            if ((INpcTriggerType)iNpcTriggerType.Value == INpcTriggerType.t_MagicTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is SpriteTrigger)
-        {
-            if ((INpcTriggerType)iNpcTriggerType.Value == INpcTriggerType.t_SpriteTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-        else if (trigger is BlueprintTrigger)
-        {
-            if ((INpcTriggerType)iNpcTriggerType.Value == INpcTriggerType.t_BlueprintTrigger)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
-        }
-		// 对话
-        else if (trigger is NpcDalogue)
-        {
-            if ((INpcTriggerType)iNpcTriggerType.Value == INpcTriggerType.t_NpcDalogue)
-            {
-                if (finishedEvent != null) Fsm.Event(finishedEvent);
-            }
+            case INpcTriggerType.t_OpenUIInfo:
+                // The opened UI's name must equal Content exactly.
+                return ((Npc.OpenUIInfo) trigger).uiName == Content.Value;
+            case INpcTriggerType.t_StartStoryInfo:
+                var info = (Npc.StartStoryInfo) trigger;
+                // Content must equal the StringTool.toString results for the story id and the
+                // default talk id joined with no separator. Example: if they yield "12" and
+                // "3", Content must be "123".
+                return Content.Value == StringTool.toString(info.story.id) + StringTool.toString(info.story.defaultTalkId);
+            default:
+                return true;
         }
     }
 }
